Anyone who wants the clustering settings or results from this component has to take the base-typed Instruction or Output and cast it to the clustering types. Callers need typed, read-only access to both that can never fail at runtime and always shows the current values.

The component keeps its state in two private fields that already have the concrete types, `_Instruction` as a `DocumentClusteringInstruction` and `_Output` as a `DocumentClusteringOutput`. The only public way in is through the overrides `Instruction` and `Output`, which return `InstructionBase` and `ResultBase`. Code that reads the clustering settings, such as the editor or the round-trip tests, therefore has to write `(DocumentClusteringInstruction)_ClusterComponent.Instruction` or `(DocumentClusteringOutput)component.Output`. Each such cast is correct, but the compiler cannot check it. The component already knows the exact type, so making every caller restate it is needless.

I want two read-only properties, `ClusteringInstruction` and `ClusteringOutput`, that return the same fields with their concrete types. I am leaving out typed setters. The base-class setters already handle assignment, including the cast that throws `InvalidCastException` for foreign types. A second write path would give the component two ways to change the same state, and callers would need to know which one to use. Read access is the need here. The overrides stay exactly as they are, so `component.Instruction = component.Instruction.Instantiate(...)` and the tests that expect `InvalidCastException` behave as before.

Both new properties read the same backing fields as the overrides, so they can never get out of step. On a freshly built component, `ClusteringInstruction` returns the same object as `Instruction`, the one built in the constructor with the component's ID and empty strings. After `component.Output = component.Output.Instantiate(...)`, `ClusteringOutput` returns the newly instantiated object and not the empty default. If someone assigns null through the base setter, the cast lets null through, and the typed getter then returns null as well. That matches what the override returns and needs no special handling.

A test should check that `ClusteringInstruction` and `Instruction` are the same object, both before and after an assignment, and the same for `ClusteringOutput` and `Output`. It should also read one dictionary from `ClusteringOutput` on a new component and confirm that it is empty rather than null.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// Instruction as its concrete clustering type
+        /// </summary>
+        public DocumentClusteringInstruction ClusteringInstruction
+        {
+            get
+            {
+                return this._Instruction;
+            }
+        }
+
+        /// <summary>
         /// Result
         /// </summary>
         public override ResultBase Output
@@ -89,5 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// Result as its concrete clustering type
+        /// </summary>
+        public DocumentClusteringOutput ClusteringOutput
+        {
+            get
+            {
+                return this._Output;
+            }
+        }
+
     }
 }
